When a bill-of-materials row has no catalog order number, the import stores the article under a placeholder order number built from the manufacturer number. If a later row for the same supplier gives that manufacturer number together with the real order number, the import does not recognise the article and creates a second catalog entry.

In that case the existing placeholder entry should receive the real order number and be used for the row. If several placeholder entries match, a new entry should still be created, as today. A failed row must leave the placeholder unchanged.

The lookup in the supplier catalog has two branches. Without a Katalogbestellnummer it searches lieferantenartikelstamm by aHerstellernummer and prepares "NEUER ARTIKEL: " plus the manufacturer number as the order number for a possible new entry. With a Katalogbestellnummer it searches by aBestellnummer only. If LieferantenartikelID is still 0 afterwards, a new catalog entry is built from the row and saved.

The gap lies between these branches. The placeholder exists because the real order number was unknown when the entry was created. Once a row supplies that number, the second branch compares it only with aBestellnummer, where the placeholder text is stored, so it cannot match. The row's Herstellerartikelnummer, which would identify the placeholder entry, plays no part in that search.

Take supplier 12 and a first row with only Herstellerartikelnummer "4711". If the catalog has no match, it gets an entry with the order number "NEUER ARTIKEL: 4711". A later row for the same supplier has Katalogbestellnummer "99" and Herstellerartikelnummer "4711". Today the query asks for aBestellnummer = '99', finds nothing, and a second entry is created. With the change, a second search asks for 'NEUER ARTIKEL: 4711' at supplier 12, finds the first entry, sets its aBestellnummer to "99" and continues with that entry's ID.

I considered falling back to a search by aHerstellernummer whenever the order number is unknown. That is too broad, because a supplier can list one manufacturer article under several genuine order numbers, for example for different pack sizes. If the catalog holds "98" for "4711" and a row brings "99", the fallback would attach the row to "98" or overwrite a valid number. Matching the exact placeholder text limits the change to entries that carry no real order number. In this example "99" still gets its own entry.

The text that creates the placeholder and the text that searches for it must stay identical, so both take the prefix from one constant. Its value remains "NEUER ARTIKEL: ", which means that placeholders already stored in the database are recognised too. The manufacturer number is trimmed on both sides, so surrounding spaces in one of the rows do not prevent a match.

Several entries may carry the same placeholder for one supplier. The import cannot tell which of them the order number belongs to, and writing it to an arbitrary one would be hard to notice later. The search therefore returns 0 as soon as it reads a second match, and the row creates a new entry as it does today. I prefer this to an exception, because such a row can be imported now and should not start to fail. A row with an order number but a null or blank Herstellerartikelnummer never starts the search. A row whose order number is already in the catalog does not start it either, because LieferantenartikelID is no longer 0.

The Katalog dictionary needs care, because it keeps Lieferantenkatalog instances across rows. If the placeholder row ran earlier in the same import, the cached instance probably still holds the old order number. I write the new number with an UPDATE statement and remove the ID from the cache, so that the entry is read again with its current data. This also avoids depending on how Save behaves for an entry that was loaded rather than newly created, which would have to be checked first.

The UPDATE runs after BeginTransaction, so a failure later in the same row undoes it through Rollback. The cache does not take part in the transaction and could then hold an instance with "99" while the database is back at the placeholder. For that reason the completed ID is kept in a variable declared before the try block, and the catch block removes it from Katalog directly after the rollback. The variable starts at 0 for every row, so rows that complete nothing leave the cache alone.

Only the order number of the placeholder entry changes. Its prices, descriptions and manufacturer number stay as they are, and a later row with only "4711" searches by aHerstellernummer as before. Positions saved earlier may have copied the placeholder text, and I do not rewrite them. The match relies on supplier and manufacturer number and does not compare the manufacturer name, which is as strict as the existing search by aHerstellernummer. The method's signature stays the same, so its callers need no adjustment.

A test should import the "4711" row and then the row with "99" and "4711", and expect one catalog entry with order number "99". A second case should start with an entry under "98" and expect that "99" creates another one. A third should prepare two identical placeholders and expect both to remain unchanged beside a new entry. The last case should make the completing row fail after the UPDATE, then check that the placeholder is back in the database and that a following row with only "4711" works with the placeholder number.

@@ -31,6 +31,32 @@
 
         #region Katalogartikelstücklistenpositionen importieren
 
+        // Starts the order number of catalog entries that were created without a real one. Stored
+        // entries are recognised by this text, so it must not change.
+        private const string KatalogPlatzhalterPräfix = "NEUER ARTIKEL: ";
+
+        /// <summary>
+        /// Finds the supplier's catalog entry that still carries the given placeholder as its order
+        /// number. Returns 0 if there is none or if the placeholder is ambiguous.
+        /// </summary>
+        private static int PlatzhalterKatalogartikelFinden(string Platzhalter, int LieferantenID)
+        {
+            int GefundeneID = 0;
+            string q = "SELECT LieferantenArtikelstammID FROM lieferantenartikelstamm WHERE aBestellnummer = '" + DbTools.EscapeFullText(Platzhalter) + "' AND LieferantID = " + LieferantenID.ToString();
+
+            using (IDataReaderEx r = User.Current.Datenbankverbindung.getResultReaderEx(q))
+            {
+                while (r.Read())
+                {
+                    // With several matches nobody can tell which entry the order number belongs to.
+                    if (GefundeneID != 0)
+                        return 0;
+                    GefundeneID = r.GetInt32("LieferantenArtikelstammID");
+                }
+            }
+            return GefundeneID;
+        }
+
         public static string ImportKatalogartikelStücklistenPositionen(WaWiDataSet WawiDS, Stückliste Stüli)
         {
             // Collects one line per failed row; the file is closed further down, after the outer
@@ -73,7 +99,8 @@
             }
 
             // Caches catalog entries by ID across rows, so several rows for one article reuse one
-            // Lieferantenkatalog instance.
+            // Lieferantenkatalog instance. An entry is dropped and read again when a row replaces
+            // its placeholder order number.
             Dictionary<int, Lieferantenkatalog> Katalog = new Dictionary<int, Lieferantenkatalog>();
             // Count is re-read on every pass; each row is removed in the finally and x is
             // decremented, so the loop always handles row 0 and ends when the table is empty.
@@ -88,6 +115,11 @@
                 progress.Refresh();
                 AnzahlImportiert++;
                 String q = "";
+                // Placeholder order number under which the row's article may already be stored;
+                // stays empty when there is nothing to search for.
+                string strPlatzhalter = "";
+                // Catalog entry whose placeholder this row replaced; the catch block needs it.
+                int ErgänzteArtikelID = 0;
                 try
                 {
                     User.Current.Datenbankverbindung.BeginTransaction();
@@ -202,7 +234,7 @@
                     {
                         strHerstellernummer = CurrentRow.Herstellerartikelnummer.Trim();
                         q = "SELECT LieferantenArtikelstammID FROM lieferantenartikelstamm WHERE aHerstellernummer = '" + DbTools.EscapeFullText(strHerstellernummer) + "' AND LieferantID = " + LieferantenID.ToString();
-                        strBestellnummer = "NEUER ARTIKEL: " + strHerstellernummer;
+                        strBestellnummer = KatalogPlatzhalterPräfix + strHerstellernummer;
                         KatNrMode = false;
                     }
                     else
@@ -210,6 +242,8 @@
                         strBestellnummer = CurrentRow.Katalogbestellnummer.Trim();
                         q = "SELECT LieferantenArtikelstammID FROM lieferantenartikelstamm WHERE aBestellnummer = '" + DbTools.EscapeFullText(strBestellnummer) + "' AND LieferantID = " + LieferantenID.ToString();
                         KatNrMode = true;
+                        if (!CurrentRow.IsHerstellerartikelnummerNull() && CurrentRow.Herstellerartikelnummer.Trim() != "")
+                            strPlatzhalter = KatalogPlatzhalterPräfix + CurrentRow.Herstellerartikelnummer.Trim();
                     }
 
                     using (IDataReaderEx r = User.Current.Datenbankverbindung.getResultReaderEx(q))
@@ -224,6 +258,25 @@
                                 else
                                     throw new ApplicationException(Sprachtools.Translate("Katalogartikel mit Hst.-Art.-Nr. '{0}' und Lieferant '{1}' existiert mehrfach.", new object[] { strHerstellernummer, lief }));
                             LieferantenartikelID = r.GetInt32("LieferantenArtikelstammID");
+                        }
+                    }
+
+                    #endregion
+
+                    #region Platzhalter-Bestellnummer ersetzen
+
+                    // The order number is unknown, but an earlier row may have stored the article
+                    // under a placeholder. That entry takes the real order number, so no second
+                    // entry is created for the same article.
+                    if (LieferantenartikelID == 0 && strPlatzhalter != "")
+                    {
+                        LieferantenartikelID = PlatzhalterKatalogartikelFinden(strPlatzhalter, LieferantenID);
+                        if (LieferantenartikelID != 0)
+                        {
+                            ErgänzteArtikelID = LieferantenartikelID;
+                            User.Current.Datenbankverbindung.nonquery("UPDATE lieferantenartikelstamm SET aBestellnummer = '" + DbTools.EscapeFullText(strBestellnummer) + "' WHERE LieferantenArtikelstammID = " + LieferantenartikelID.ToString());
+                            // A cached instance would still hold the placeholder.
+                            Katalog.Remove(LieferantenartikelID);
                         }
                     }
 
@@ -367,6 +420,10 @@
                     // Undoes all of this row's writes, including a list or catalog entry created
                     // for it, and the loop continues with the next row.
                     User.Current.Datenbankverbindung.Rollback();
+                    // The rollback restored the placeholder in the database, so an instance read
+                    // with the new order number must not stay in the cache.
+                    if (ErgänzteArtikelID != 0)
+                        Katalog.Remove(ErgänzteArtikelID);
                     try
                     {
                         // The record number and, when present, the manufacturer article number
